The island tooltip works out three upgrade bonuses: the boon tier shift from upgrades 69 to 72, the gold multiplier from 65 to 68, and the heal percent from 73 to 76. Each one is a hand-written else-if ladder, and each repeats the same overload[9] gate. Retuning a step, moving a ladder, or changing the gate means editing three nested chains and hoping they still agree. I want these ladders kept as data in one place, with a single gate rule. The tooltip must show exactly the same numbers as it does today.

When an island is selected, UpdateToolTip fills in a preview of what the island gives. Three of its branches compute a bonus from the player's upgrades. A boon island sets buffMod to 20, 15, 10 or 5 depending on whether upgrade 72, 71, 70 or 69 is owned, checked in that order, or 0 if none is. A gold island multiplies cash, which starts at 1f, by 1.4f, 1.3f, 1.2f or 1.1f from upgrades 68 down to 65. A heal island starts healAmountInt at 50 and raises it to 100, 80, 70 or 60 from upgrades 76 down to 73. All three chains sit inside their own copy of "if (GM.key_Data.overload[9] <= 1)", so the whole ladder is skipped once that overload is above 1.

These are really one rule written out three times. Each ladder is four consecutive upgrade indices, and the highest owned index wins. Each maps to a fixed value per step, with a default when nothing counts. As it stands, the indices and values live only inside the control flow. If anyone moves a ladder or changes its values, they have to touch sixteen lines per ladder. If anyone changes the gate, they have to find and edit it three times. Nothing in the code says these three places must behave alike. The comments try to say it ("under the same overload[9] gate"), which shows the structure does not.

My plan is to state the ladders as data. I will add three constants for the first upgrade index of each ladder: 69 for boon, 65 for gold and 73 for heal. I will add three four-entry value tables listed lowest step first: 5, 10, 15, 20; 1.1f, 1.2f, 1.3f, 1.4f; and 60, 70, 80, 100. One private helper, HighestUpgradeStep, takes the first index and returns the step, 0 to 3, of the highest owned upgrade. It walks from firstUpgrade + 3 down to firstUpgrade. It returns -1 when none is owned, and also when overload[9] is above 1, so the gate lives in exactly one place. Each tooltip branch then reads the step into a scratch field and picks either the table entry or its old default.

Another option is to make the helpers public and return finished values, including the heal's overload[7] scaling. Other code could then ask for the bonuses without a tooltip. That is tempting, but it is a broader change. The heal percent is published through the public healAmountInt field, which is written only when a heal tooltip is filled. I do not want to change when or how that field gets its value. So the overload[7] scaling stays where it is in the heal branch, untouched. The ladder lookup only replaces the step that produces the starting 50 to 100.

I also considered one table of structs, or a dictionary keyed by mapEncounter. The three ladders have different value types: integer points, a float multiplier and an integer percent. Forcing them into one shape would need casts or boxing for no gain. Plain constants plus typed arrays keep each read obvious at its use. The rest of this class already uses plain arrays for its lookup tables.

The scratch variable follows the file's existing habit. buffMod, under, cash, maxFights and fightPossibleThisTier are all fields reused by one method. So I will add an int upgradeStep field next to the new tables rather than introduce a different style only here.

Checking equivalence carefully matters more than anything here, because the task says the numbers must not move. For the order, the old chain tests 72 first, then 71, 70, 69. The helper's loop goes from step 3 to step 0, and 69 + 3 is 72, so the first index it meets owned is the same one the old chain would take. Take a player with upgrades 70 and 71 owned and overload[9] at 0. The old boon chain skips 72, hits 71 and sets buffMod to 15. The new code returns step 2, since 69 + 2 is 71, and boonShiftSteps[2] is 15.

For the gate, the old code enters the ladder only when overload[9] <= 1. The helper returns -1 exactly when overload[9] > 1, which is the complement of that condition. The default then applies: 0 points, a 1f multiplier or 50 percent. Take a player who owns upgrade 76 and has overload[9] at 2. Today the heal preview starts at 50, because the ladder is skipped. With the new lines the helper returns -1, and healAmountInt becomes 50 as well.

For the gold multiplier, the old code computes cash as 1f multiplied by the step value. Multiplying by one is exact in floating point, so 1f * 1.3f is bit-for-bit the same as 1.3f. Taking goldMultiplierSteps[upgradeStep] directly gives the same float. The displayed range, goldMin * cash through goldMax * cash, is therefore unchanged, including any fractional digits it already shows.

For heal with overload[7], take upgrade 74 owned, overload[9] at 0 and overload[7] at 1. The old code sets 70 and then truncates 70 * 0.75f to 52. The new code gets step 1 from 73 + 1, giving healPercentSteps[1] of 70. The untouched scaling below it then produces the same 52. The boon branch's later arithmetic with under and the tier chances reads only buffMod, which holds the same value as before, so its three percentages do not change either.

The upgrade indices read stay exactly the same set: 65 to 76 and overload[9]. No new bounds risk appears. The helper never reads outside firstUpgrade to firstUpgrade + 3, and every call passes one of the three constants. Each step value in the tables is also always within range, because the helper only returns -1 or 0 to 3, and -1 is handled before indexing.

Some comments need care. The three inline comments in UpdateToolTip describe where each bonus comes from. I will keep their numbers, 5 to 20 points, 1.1 to 1.4 and 60 to 100, and their mention of the overload[9] gate. I will reword them to point at the ladder rather than at a chain that no longer exists. The file's header summary should also say that the preview bonuses come from ladders kept as data, so a reader looking for the upgrade numbers knows where they live.

A test should pin each ladder at every step: no upgrade owned, each single upgrade owned, and several owned at once, where the highest must win. It should then repeat these with overload[9] at 1 and at 2 to confirm the boundary of the gate. For heal, it should combine one owned step with overload[7] at 0, 1 and 2 to check the truncation, such as 70 giving 52 and 100 giving 50. For gold, it should compare the multiplier with the literal floats, not a rounded value. Nothing callers rely on changes: encounterSelected, healAmountInt and the public members keep their names and are written at the same moments.

@@ -6,7 +6,8 @@
  * canGoForward. Clicking a button fills a tooltip from GM.key_Data and stores the pick in
  * GM.key_Data.previousPressed. MoveMap accepts only a bottom-row pick, then locks input and plays
  * the glow and move animations. FinishMoving advances iterator and calls GenerateMap again, which
- * links the new bottom row to that stored pick.
+ * links the new bottom row to that stored pick. The boon, gold and heal previews take their
+ * upgrade bonuses from ladders kept as data next to HighestUpgradeStep.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -472,28 +473,10 @@
         }
         else if (encounterSelected == mapEncounter.boon)
         {
-            // buffMod comes from the highest owned upgrade of 69 to 72 (5 to 20 points), and only
+            // buffMod comes from the boon ladder (upgrades 69 to 72, 5 to 20 points), and only
             // while overload[9] is at most 1.
-            buffMod = 0;
-            if (GM.key_Data.overload[9] <= 1)
-            {
-                if (GM.key_Data.upgrades[72])
-                {
-                    buffMod = 20;
-                }
-                else if (GM.key_Data.upgrades[71])
-                {
-                    buffMod = 15;
-                }
-                else if (GM.key_Data.upgrades[70])
-                {
-                    buffMod = 10;
-                }
-                else if (GM.key_Data.upgrades[69])
-                {
-                    buffMod = 5;
-                }
-            }
+            upgradeStep = HighestUpgradeStep(firstBoonUpgrade);
+            buffMod = upgradeStep < 0 ? 0 : boonShiftSteps[upgradeStep];
             // Moves buffMod points from the lowest tier to the highest. If the lowest tier cannot
             // cover them, it shows 0% and the shortfall, under, comes out of the middle tier, so
             // the three still add to 100. Example: tiers 50 and 80 with buffMod 10 give 40%, 30%,
@@ -539,29 +522,11 @@
         }
         if (encounterSelected == mapEncounter.gold)
         {
-            // The gold multiplier of 1.1 to 1.4 comes from the highest upgrade of 65 to 68, under
-            // the same overload[9] gate. The range is shown as float products, so it can show
-            // fractions.
-            cash = 1f;
-            if (GM.key_Data.overload[9] <= 1)
-            {
-                if (GM.key_Data.upgrades[68])
-                {
-                    cash = cash * 1.4f;
-                }
-                else if (GM.key_Data.upgrades[67])
-                {
-                    cash = cash * 1.3f;
-                }
-                else if (GM.key_Data.upgrades[66])
-                {
-                    cash = cash * 1.2f;
-                }
-                else if (GM.key_Data.upgrades[65])
-                {
-                    cash = cash * 1.1f;
-                }
-            }
+            // The gold multiplier of 1.1 to 1.4 comes from the gold ladder (upgrades 65 to 68),
+            // under the same overload[9] gate, and is 1 otherwise. The range is shown as float
+            // products, so it can show fractions.
+            upgradeStep = HighestUpgradeStep(firstGoldUpgrade);
+            cash = upgradeStep < 0 ? 1f : goldMultiplierSteps[upgradeStep];
             goldAmount.gameObject.SetActive(true);
             goldAmount.text = (GM.key_Data.currentRun.goldMin * cash).ToString() + " - " + (GM.key_Data.currentRun.goldMax * cash).ToString();
         }
@@ -580,28 +545,10 @@
         }
         if (encounterSelected == mapEncounter.heal)
         {
-            // Heal starts at 50%, raised to 60, 70, 80 or 100 by the highest upgrade of 73 to 76,
-            // under the overload[9] gate.
-            healAmountInt = 50;
-            if (GM.key_Data.overload[9] <= 1)
-            {
-                if (GM.key_Data.upgrades[76])
-                {
-                    healAmountInt = 100;
-                }
-                else if (GM.key_Data.upgrades[75])
-                {
-                    healAmountInt = 80;
-                }
-                else if (GM.key_Data.upgrades[74])
-                {
-                    healAmountInt = 70;
-                }
-                else if (GM.key_Data.upgrades[73])
-                {
-                    healAmountInt = 60;
-                }
-            }
+            // Heal starts at 50%, raised to 60, 70, 80 or 100 by the heal ladder (upgrades 73 to
+            // 76), under the overload[9] gate.
+            upgradeStep = HighestUpgradeStep(firstHealUpgrade);
+            healAmountInt = upgradeStep < 0 ? 50 : healPercentSteps[upgradeStep];
 
             // overload[7] at 1 or 2 scales the heal by 0.75 or 0.5, with the fraction cut off (70
             // at level 1 gives 52). Any other value leaves it unchanged.
@@ -792,6 +739,40 @@
         return maxFights;
     }
 
+    /// <summary>
+    /// Upgrade ladders behind the tooltip previews. Each ladder is four upgrades in a row from its
+    /// first index, and its step values give what each owned step is worth, lowest first.
+    /// </summary>
+    private const int firstBoonUpgrade = 69, firstGoldUpgrade = 65, firstHealUpgrade = 73;
+    private static readonly int[] boonShiftSteps = new int[4] { 5, 10, 15, 20 };
+    private static readonly float[] goldMultiplierSteps = new float[4] { 1.1f, 1.2f, 1.3f, 1.4f };
+    private static readonly int[] healPercentSteps = new int[4] { 60, 70, 80, 100 };
+    /// <summary>
+    /// Scratch step shared by the tooltip's ladder lookups.
+    /// </summary>
+    int upgradeStep;
+
+    /// <summary>
+    /// Returns the step, 0 to 3, of the highest owned upgrade among the four from firstUpgrade on,
+    /// or -1 when none is owned. While overload[9] is above 1 no ladder counts and it returns -1.
+    /// Example: with upgrades 70 and 71 owned, firstBoonUpgrade gives step 2.
+    /// </summary>
+    private int HighestUpgradeStep(int firstUpgrade)
+    {
+        if (GM.key_Data.overload[9] > 1)
+        {
+            return -1;
+        }
+        for (int step = 3; step >= 0; step--)
+        {
+            if (GM.key_Data.upgrades[firstUpgrade + step])
+            {
+                return step;
+            }
+        }
+        return -1;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
